The live workout screen decides what to show from each device measure by comparing the measure id against the bare numbers 4, 2, 17 and 12, spread through an if/else chain. The calorie baseline logic sits inside that chain. The one-minute logging gap is a local literal, and the last kept timestamp is looked up twice per measure. That makes it hard to see which id drives which reading and easy to get one wrong. Please make the measure handling readable and free of repeated lookups, with exactly the same displayed values and logged measures as today.

Today OnDeviceMeasure walks an if/else chain on measure.MeasuresId. Id 4 sets HRValue, id 2 runs the calorie baseline logic, id 17 sets SatValue and id 12 sets TempValue. Only the property being assigned tells a reader what each number means. The calorie branch is the only one with logic of its own, and it is nested inside the chain with its own if/else, so the dispatch is harder to read than it needs to be. After the chain, every measure goes on to AddCurrentMeasureEvent, whether it was shown or not.

AddCurrentMeasureEvent has two smaller warts. The one-minute gap lives in a local variable, interval, set to 60 on every call with an open log, although it is really a fixed rule of the class. The condition then calls ContainsKey on _lastMeasureTimestamps and, when the key is present, reads the same key again through the indexer. That is two lookups for one question.

I want to name the four measure ids as private byte constants next to the existing Started constant. Their names follow the displayed property each id feeds: heart rate for 4, calories for 2, saturation for 17 and temperature for 12. They are private on purpose. Nothing outside the view model needs them, and I do not want to add anything to the public surface of a class the page binds to. MeasuresId must be a byte, because it is used directly as the key of a Dictionary<byte, DateTime>. Const byte values can therefore serve as case labels in a switch on it.

With the constants in place, the chain becomes a switch with one short case per id. The calorie case calls a small private helper that takes the reading and applies the baseline rule. The helper keeps the existing comment about the baseline of 120 followed by 150 showing 30. I considered leaving the if/else chain and only swapping in the constants. The ids are distinct, though, so a switch says plainly that exactly one branch applies, and it leaves no room for a later branch to shadow an earlier one. Each of the four branches does one thing only, and no fall-through is involved. The unconditional call to AddCurrentMeasureEvent after the switch stays where it is, so measures with other ids are still logged.

The calorie helper takes a double. measure.Value1 is assigned straight to the double properties today, so it converts implicitly. The arithmetic was already done in double, because StartCalories is a double. The helper reads and writes StartCalories and CalValue exactly as the inline code did. StartWorkout's reset of StartCalories to zero before attaching the listener still makes the first reading of a new workout the baseline.

For the interval, I move the 60 into a private const int next to the _lastMeasureTimestamps declaration. The rule and the dictionary it governs then sit together. I keep the value in seconds and keep the comparison on TotalSeconds with >=. Converting to a TimeSpan comparison would be a behaviour-neutral detour that changes how the boundary reads. The double lookup becomes a single TryGetValue with an out variable for the last kept timestamp. The condition keeps its shape: keep the measure if the id has never been kept, or if its TimeStampId is at least the interval past the last kept one. TryGetValue returning false covers the first case. Because of the short-circuit, lastKept is only used when the lookup succeeded. The example comment about 10:00:00, 10:00:30 and 10:01:00 stays true and moves up beside the constant it describes.

Here are two examples to check equivalence. A calorie measure, id 2, with Value1 120 while StartCalories is 0 sets StartCalories to 120 and leaves CalValue alone. A later reading of 150 gives CalValue 30, and one of 100 gives 0. That happens in the old chain and in the new helper alike. For the log, three readings of id 4 stamped 10:00:00, 10:00:30 and 10:01:00 give differences from the last kept stamp of 30 and 60 seconds for the second and third. The second fails >= 60 and the third passes, so the first and third are kept. The same holds before and after, since only the lookup mechanics change.

Some edge cases need care. An unknown id such as 9 matches no case. The switch has no default, so it updates nothing and still reaches AddCurrentMeasureEvent, just as the final else-if chain fell through. A measure arriving after the save, when _currentWorkoutsLog is null, is still ignored by the outer check, which stays untouched. The ids keep their numeric values, so nothing the device sends or the stored MeasuresLogs contain is reinterpreted. The page reads LastPosition and calls OnAppearing, and neither is touched.

A test should feed OnDeviceMeasure a sequence of measures and pin down three things. The first is that id 4, 17 and 12 readings land in HRValue, SatValue and TempValue. The second is that the calorie sequence 0, 120, 150, 100 yields a baseline of 120 and CalValue values of 30 then 0, with the leading 0 leaving the baseline unset. The third is that for one id, the timestamps above leave exactly two entries in the open log, while a second id stamped at 10:00:30 is kept independently.

@@ -27,6 +27,15 @@
         /// </summary>
         public const string Started = nameof(Started);
 
+        /// <summary>
+        /// Measure ids sent by the device that change a displayed value. Other ids are only
+        /// logged.
+        /// </summary>
+        private const byte HeartRateMeasureId = 4;
+        private const byte CaloriesMeasureId = 2;
+        private const byte SaturationMeasureId = 17;
+        private const byte TemperatureMeasureId = 12;
+
         
         private bool _syncing;
         public bool Syncing
@@ -90,6 +99,12 @@
         /// dictionary for each workout.
         /// </summary>
         private Dictionary<byte, DateTime> _lastMeasureTimestamps;
+        /// <summary>
+        /// Minimum gap in seconds between two kept measures of one MeasuresId. Gaps are measured
+        /// on TimeStampId, not on arrival time. For example, readings of one id at 10:00:00,
+        /// 10:00:30 and 10:01:00 keep the first and third.
+        /// </summary>
+        private const int MeasureLogIntervalSeconds = 60;
 
         private TimeSpan _totalTime;
         public TimeSpan TotalTime
@@ -248,11 +263,7 @@
             // Measures that arrive with no open log, for example after a save, are ignored.
             if (_currentWorkoutsLog != null)
             {
-                // Gaps are measured on TimeStampId, not on arrival time. For example, readings of
-                // one id at 10:00:00, 10:00:30 and 10:01:00 keep the first and third.
-                int interval = 60;
-
-                if (!_lastMeasureTimestamps.ContainsKey(measure.MeasuresId) || (measure.TimeStampId - _lastMeasureTimestamps[measure.MeasuresId]).TotalSeconds >= interval)
+                if (!_lastMeasureTimestamps.TryGetValue(measure.MeasuresId, out DateTime lastKept) || (measure.TimeStampId - lastKept).TotalSeconds >= MeasureLogIntervalSeconds)
                 {
                     _currentWorkoutsLog.MeasuresLogs.Add(measure);
                     _lastMeasureTimestamps[measure.MeasuresId] = measure.TimeStampId;
@@ -285,24 +296,34 @@
         {
             // Only four measure ids change a displayed value. Every measure, shown or not, goes on
             // to AddCurrentMeasureEvent.
-            if (measure.MeasuresId == 4)
-                 HRValue = measure.Value1;
-            else if (measure.MeasuresId == 2)
-            {
-                // Calories are shown relative to the first reading. A baseline of 120 followed by
-                // 150 shows 30, and a reading below the baseline shows 0. A first reading of 0
-                // leaves the baseline unset, so the next reading becomes it.
-                if(StartCalories > 0)
-                    CalValue = measure.Value1 > StartCalories ? measure.Value1 - StartCalories : 0;
-                else
-                    StartCalories = measure.Value1;
-            }
-            else if (measure.MeasuresId == 17)
-                SatValue = measure.Value1;
-            else if (measure.MeasuresId == 12)
-                TempValue = measure.Value1;
+            switch (measure.MeasuresId)
+            {
+                case HeartRateMeasureId:
+                    HRValue = measure.Value1;
+                    break;
+                case CaloriesMeasureId:
+                    UpdateCalories(measure.Value1);
+                    break;
+                case SaturationMeasureId:
+                    SatValue = measure.Value1;
+                    break;
+                case TemperatureMeasureId:
+                    TempValue = measure.Value1;
+                    break;
+            }
 
             AddCurrentMeasureEvent(measure);
+        }
+
+        private void UpdateCalories(double calories)
+        {
+            // Calories are shown relative to the first reading. A baseline of 120 followed by
+            // 150 shows 30, and a reading below the baseline shows 0. A first reading of 0
+            // leaves the baseline unset, so the next reading becomes it.
+            if (StartCalories > 0)
+                CalValue = calories > StartCalories ? calories - StartCalories : 0;
+            else
+                StartCalories = calories;
         }
      
         private void AttachBLEListeners()
